The Windows version page model treats its two groups, edition options and OS types, by identical rules, but each rule is written out twice. Both groups are copied and have their first item checked in separate statements, and the check that exactly one item is selected is repeated in full for SelectedOption and SelectedOSType. A later correction to one group can easily miss the other. Each rule should be stated once and apply to both groups. Behaviour must stay as it is: same default selections, same returned ids, same exceptions and texts.

The model holds two arrays of the same item type, OStype and Options, and does the same two things with each. It fills them in the constructor from the arrays it is handed, and it later reads back the id of the one item that is checked. Nothing in either step depends on which group is being handled, yet both steps exist twice, once per group, with only the array name differing.

The larger repetition is in the getters. SelectedOption filters Options on IsChecked, throws an Exception with the text No_Selected_Option when the result is empty, throws another with Multi_Selected_Option when it has more than one element, and otherwise returns the OptionId of the first element. SelectedOSType does precisely that with OStype. The comment explaining why the getter has to enforce the count sits only in the first of them, so someone who reads the second misses the reason.

The constructor has the smaller repetition. Each group goes through the same Select that builds a new SelectWinOptionViewModel from OptionId and DisplayName, and then gets IsChecked set on element zero. The notes about fresh instances and about the default selection stand beside the OStype lines, although they are equally true of Options. Here too the shared rule is documented as though it belonged to one group.

These two steps also depend on each other. The getters only succeed straight after construction because the constructor checks exactly one item per group. With that agreement spread over four places, it is easy to alter the default for one group, or to tighten the count for one getter, and leave the other behind. That is the real cost of the duplication, more than the number of lines.

I want one private static method for filling a group and one for reading it, named CopyWithFirstChecked and GetCheckedId. Both take the array as a parameter and touch no instance state, so static is the honest signature. The constructor becomes two assignments, and each getter becomes a single return. I put the two methods next to each other at the end of the class, so the default selection and the rule it has to satisfy can be read together.

I considered replacing the count checks with LINQ's Single, which would be shorter still. It would throw InvalidOperationException with framework wording, in place of a plain Exception carrying No_Selected_Option or Multi_Selected_Option. Anything that inspects the type or the text would notice, and a cleanup should not cause that. So the filtered array and the two explicit checks stay, in the same order and with the same strings.

Another route is a small class representing a group, owning its items and exposing the selected id. It would be tidy, but OStype and Options are public arrays, and the window's markup probably binds to them, which I would have to check before reshaping anything. For two groups and two rules, a pair of private methods removes the repetition without touching the public surface, so I stop there.

Take types with ids 0 and 1 and options with ids 3, 5 and 7. Today the constructor leaves type 0 and option 3 checked, so SelectedOSType gives 0 and SelectedOption gives 3. With the shared methods, each array is copied, its element zero is checked, and the same 0 and 3 come back. If the user moves the option selection to 7 and 3 is cleared, both the present getter and the new one return 7.

Now let option 5 be checked while 3 is still checked. At present the filtered array has length two and SelectedOption throws with Multi_Selected_Option; GetCheckedId sees the same two items and throws the same thing. With every type unchecked, SelectedOSType throws with No_Selected_Option both before and after. The only difference is that the throw now happens inside the shared method, so a stack trace may have one more frame.

Bad constructor input needs the same care. A null types array fails today inside Select with ArgumentNullException, and an empty one fails on the index of element zero with IndexOutOfRangeException. Since the shared method performs the same Select and then the same index, both failures remain as they are. I also keep OStype ahead of Options, so if both arrays held something bad, the types would still be the ones to fail first. Adding guards would be a separate decision.

For callers nothing moves. The main window builds its version and type arrays, passes them to this constructor, and casts SelectedOption and SelectedOSType to its enums; the constructor signature and both int properties are unchanged, so those casts receive the same numbers. The copies are still new objects, so ticking a box here still leaves the caller's items alone. What does need attention is the comments: the explanations move to the shared methods, and the header summary gains a mention that both groups go through them.

A test should pin the behaviour for both groups alike, since the aim is that they cannot drift apart. I would check that after construction only the first item in each array is checked, that the arrays passed in keep their own IsChecked values, and that checking another item alone changes the returned id. Then I would assert the exception text for none and for several checked items, once through each property. A last case should change one group and confirm that the other still reads as before, which would catch the wrong array being passed.

@@ -3,8 +3,8 @@
  * groups of checkable items (edition options and OS types), each item carrying an integer id. The
  * constructor builds fresh items from the arrays it is given and checks the first item of each
  * group. SelectedOption and SelectedOSType read back the single checked id of their group and
- * throw when none or several are checked. CheckValidity reads both ids and rejects one combination
- * with a warning box.
+ * throw when none or several are checked. Both groups are filled and read through the same pair of
+ * private helpers. CheckValidity reads both ids and rejects one combination with a warning box.
  */
 using System;
 using System.Linq;
@@ -46,14 +46,10 @@
 
             DisplayName = displayName;
             Description = description;
-            // New item instances are built from the given ones, so toggling IsChecked in this view
-            // model never changes the caller's objects, and the copies start unchecked.
-            OStype = types.Select(o => new SelectWinOptionViewModel(o.OptionId, o.DisplayName)).ToArray();
-            // The first type is checked by default, so SelectedOSType has exactly one checked item
-            // until the UI changes it.
-            OStype[0].IsChecked = true;
-            Options = options.Select(o => new SelectWinOptionViewModel(o.OptionId, o.DisplayName)).ToArray();
-            Options[0].IsChecked = true;
+            // Both groups start with their first item checked, so SelectedOSType and SelectedOption
+            // each have exactly one checked item until the UI changes it.
+            OStype = CopyWithFirstChecked(types);
+            Options = CopyWithFirstChecked(options);
         }
 
         public string DisplayName { get; }
@@ -68,21 +64,7 @@
         {
             get
             {
-                // Nothing in the item stops several items from being checked, so the getter itself
-                // enforces that exactly one item is checked.
-                var o = Options.Where(x => x.IsChecked).ToArray();
-
-                if (o.Length == 0)
-                {
-                    throw new Exception("No_Selected_Option");
-                }
-
-                if (o.Length > 1)
-                {
-                    throw new Exception("Multi_Selected_Option");
-                }
-
-                return o[0].OptionId;
+                return GetCheckedId(Options);
             }
         }
 
@@ -90,19 +72,7 @@
         {
             get
             {
-                var o = OStype.Where(x => x.IsChecked).ToArray();
-
-                if (o.Length == 0)
-                {
-                    throw new Exception("No_Selected_Option");
-                }
-
-                if (o.Length > 1)
-                {
-                    throw new Exception("Multi_Selected_Option");
-                }
-
-                return o[0].OptionId;
+                return GetCheckedId(OStype);
             }
         }
 
@@ -123,5 +93,37 @@
 
             return true;
         }
+
+        // New item instances are built from the given ones, so toggling IsChecked in this view
+        // model never changes the caller's objects. Only the first copy starts checked.
+        private static SelectWinOptionViewModel[] CopyWithFirstChecked(SelectWinOptionViewModel[] source)
+        {
+            var items = source
+                .Select(o => new SelectWinOptionViewModel(o.OptionId, o.DisplayName))
+                .ToArray();
+
+            items[0].IsChecked = true;
+
+            return items;
+        }
+
+        // Nothing in the item stops several items from being checked, so the read itself enforces
+        // that exactly one item of the group is checked.
+        private static int GetCheckedId(SelectWinOptionViewModel[] items)
+        {
+            var checkedItems = items.Where(x => x.IsChecked).ToArray();
+
+            if (checkedItems.Length == 0)
+            {
+                throw new Exception("No_Selected_Option");
+            }
+
+            if (checkedItems.Length > 1)
+            {
+                throw new Exception("Multi_Selected_Option");
+            }
+
+            return checkedItems[0].OptionId;
+        }
     }
 }
